The tests' local HTTP server has two blind spots. When a test has no zip to serve, the server can only answer 404, so the download-failure check never covers other error replies, such as an internal server error or a service that is unavailable. The tests also never look at what the app actually requested, because every path gets the same reply. A failed run could therefore come from a bad URL just as well as from the server's answer. The test server should allow a chosen error status and should let tests check the requested paths.

Today `RunApp(byte[]? zip)` binds an `HttpListener` to a free loopback port and starts a background loop. That loop answers every request the same way. With a zip it writes the bytes, and without one it sets `StatusCode = 404`. Then it runs the app under mono with `url + "VDMS.zip"`. The comment inside the loop says outright that every request path gets the same reply. Nothing is recorded about the request itself, so the only evidence a test gets is the exit code, the console output and the files on disk.

This causes two gaps. The first is in `DownloadFailure_IsReported_AsFailedExit`. It proves that the app turns a 404 into exit code 1 and the message "An error occurred while downloading and extracting the ZIP file". A 404 is only one way a download server can fail, though. A 500 or a 503 travels the same path through the app's HTTP client, and the tests cannot say so today. A maintainer who reshapes the app's error handling, say by catching only the not-found case, would get no warning from the suite.

The second gap is the more serious one. The server answers any path, so the download tests cannot tell whether the app fetched the URL from its argument or something else. Take the 404 test as an example. If the app built a wrong URL, or never reached the server, the run would probably still exit 1 with the same message, and the test would pass for the wrong reason. The success tests are a little safer, because the content "new" has to come from somewhere. Even so, they do not pin down the path that was requested.

I want the server to keep a record of every request path it answers, and I want tests to choose the status sent when there is no zip. I keep the record in a field on the test class and not in a value returned by `RunApp`. Changing the `(int, string)` tuple would force edits at every call site. Tests such as `PrerequisiteJob_StartsInstallerOnlyWhileDriverIsMissing` call `RunApp` twice, and one field that gathers requests across all calls in a test fits the existing design. xUnit makes a fresh instance per test, just as it does for `home`, `tmp` and `registry`. The header comment already explains that per-instance state is how tests stay isolated, so the new field follows the same rule.

The loop runs in a `Task.Run` on a thread-pool thread, while the test thread reads the record after the child exits. So I use a `ConcurrentQueue<string>` rather than a plain list. That needs `using System.Collections.Concurrent;`. The ordering also has to hold. I enqueue the path before the response is written and closed, so the app cannot have its answer, and so cannot exit, before the request has been recorded. By the time `Run` returns from `WaitForExit`, every request the app made is already in the queue. The value I record is `context.Request.Url!.AbsolutePath`. For the URL that `RunApp` builds, that is "/VDMS.zip", with no host or port, so assertions stay independent of the random port. The `!` is needed because `Url` is nullable on modern .NET, and the listener always fills it for a real request.

For the status, I add an optional parameter `int errorStatus = 404` to `RunApp` and use it in place of the literal 404. The default keeps every existing call exactly as it is. `RunApp(null)` still answers 404, and `RunApp(zip)` still serves the bytes, because the status is only used in the `zip == null` branch. I considered an `HttpStatusCode` parameter. Plain `int` values fit `[InlineData]` more simply and match `StatusCode`, which is an `int` property. I also considered letting callers pass a whole reply delegate. That is more than any test here needs, and it would make the simple cases harder to read.

With the parameter in place, the failure test becomes a `[Theory]` over 404, 500 and 503. It keeps every existing check: the installer pre-run, exit code 1 and the message text. It also asserts that "/VDMS.zip" is among the recorded requests. That last assertion is what makes the test mean what its name says. The failure now has to come from the server's reply to the right URL and not from a connection problem or a wrong path. Under the present lines, a call with 500 is impossible. Under the new lines, `RunApp(null, 500)` answers every request with 500 and records "/VDMS.zip". The expected outcome is exit 1 with the download error message, the same as for 404. That is probably true, since the app's message mentions nothing about the status, but the theory is exactly what checks it.

I also want a positive case for the path on a successful download. A new fact serves a minimal package, expects exit 0, and asserts that the queue is non-empty and that every entry equals "/VDMS.zip". I check all entries, not just a count of one. The app might reasonably retry or fetch twice, and that is not what this test is about. What matters is that it never asks for any other path. Every package already includes the installer stub as msodbcsql.msi, so the prerequisite job gets its installer from the zip and needs no separate URL. Any extra path in the record would point to a real change in the app's behaviour.

There is one edge case with a fixed path. If the app someday appended a query string, `AbsolutePath` would leave it out. That is acceptable, because the test is about which resource is fetched. Another edge case is a test that never calls `RunApp`. Its queue stays empty, and no current test reads the queue without first running the app. The shortcut and prerequisite tests do not look at the record at all, so they behave exactly as they do now.

Some comments become false and need mending. The header says `RunApp` serves the zip "or a 404", which is no longer the whole story. It should mention the chosen error status with 404 as the default, and that request paths are recorded. The comment above `RunApp` says "or 404 when it is null", and it should name the given status instead. The comment in the loop, which says every request path gets the same reply, is still true, because recording a path does not change the reply.

As an example, under the present lines `DownloadJob_ExtractsZipFlat_ReplacingOldAccde` serves its package and leaves no trace of the request. Under the new lines the same run leaves exactly the entries the app requested, and for this app those should all read "/VDMS.zip". The new fact turns that into an assertion, while the existing test stays unchanged.

@@ -3,9 +3,12 @@
  * exit code, the console output, the files on disk and the mono registry. xUnit makes a new class
  * instance for each test, so each test gets fresh temp directories for HOME, TMPDIR and
  * MONO_REGISTRY_PATH. Run passes these to every child process, so repeated runs inside one test
- * share state. Package builds the zip to serve, and RunApp serves it, or a 404, on a free loopback
- * port before launching the app with the zip's URL.
+ * share state. Package builds the zip to serve, and RunApp serves it, or an error status (404
+ * unless a test names another), on a free loopback port before launching the app with the zip's
+ * URL. The server records the path of every request it answers, so tests can check what the app
+ * asked for.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
@@ -36,6 +39,11 @@
         readonly string tmp = Directory.CreateTempSubdirectory().FullName;
         readonly string registry = Directory.CreateTempSubdirectory().FullName;
         string DownloadDir => Path.Combine(home, ".config/EZAutoAdminSetup");
+        /// <summary>
+        /// The paths of all requests the test server answered during this test, across every
+        /// RunApp call, in arrival order.
+        /// </summary>
+        readonly ConcurrentQueue<string> requests = new();
 
         [Fact]
         public void DownloadJob_ExtractsZipFlat_ReplacingOldAccde()
@@ -56,6 +64,18 @@
         }
 
         [Fact]
+        public void DownloadJob_FetchesTheUrlItIsGiven()
+        {
+            var (code, _) = RunApp(Package(("VDMS.accde", "new")));
+
+            Assert.Equal(0, code);
+            // The server answers any path, so only the recorded paths show that the app asked for
+            // the URL from its argument and nothing else.
+            Assert.NotEmpty(requests);
+            Assert.All(requests, path => Assert.Equal("/VDMS.zip", path));
+        }
+
+        [Fact]
         public void PrerequisiteJob_StartsInstallerOnlyWhileDriverIsMissing()
         {
             byte[] zip = Package(("VDMS.accde", "new"));
@@ -72,17 +92,23 @@
             Assert.DoesNotContain(DriverName + " installed", output);
         }
 
-        [Fact]
-        public void DownloadFailure_IsReported_AsFailedExit()
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void DownloadFailure_IsReported_AsFailedExit(int status)
         {
             // Registers the driver beforehand, so that this run reaches the download with the
             // prerequisite already present.
             Run("mono", Installer);
 
-            var (code, output) = RunApp(null);
+            var (code, output) = RunApp(null, status);
 
             Assert.Equal(1, code);
             Assert.Contains("An error occurred while downloading and extracting the ZIP file", output);
+            // The request reached the server, so the failure comes from its reply rather than
+            // from a wrong URL or a connection problem.
+            Assert.Contains("/VDMS.zip", requests);
         }
 
         [Fact]
@@ -121,8 +147,9 @@
             return stream.ToArray();
         }
 
-        // Serves the zip (or 404 when it is null) on 127.0.0.1 and runs the program against it.
-        (int, string) RunApp(byte[]? zip)
+        // Serves the zip (or errorStatus, 404 by default, when it is null) on 127.0.0.1, records
+        // each request path and runs the program against it.
+        (int, string) RunApp(byte[]? zip, int errorStatus = 404)
         {
             // Port 0 lets the OS pick a free port, which is released again so HttpListener can
             // bind it.
@@ -138,8 +165,11 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // Recorded before the reply goes out, so it is in place by the time the app
+                    // exits.
+                    requests.Enqueue(context.Request.Url!.AbsolutePath);
                     // Every request path gets the same reply.
-                    if (zip == null) context.Response.StatusCode = 404;
+                    if (zip == null) context.Response.StatusCode = errorStatus;
                     else context.Response.OutputStream.Write(zip);
                     context.Response.Close();
                 }
